The Launch endpoint only answers with a 302 redirect, which works when a browser navigates to it directly. Integrators that open Documents from script code cannot easily do that: a `fetch` call follows the redirect by itself, and they never get the launch address to open in a new window or an iframe.

Launch should accept an optional `response_mode`. When it is `json`, the endpoint returns 200 with the launch address and correlation id in a JSON body. When it is blank or `redirect`, it keeps today's 302. Any other value is rejected with 400, and no launch is created.

Today Launch always builds its success response the same way. It calls `Request.CreateResponse(HttpStatusCode.Found)`, sets `response.Headers.Location` to `result.RedirectUri`, then adds the no-store and no-cache Cache-Control, `Pragma: no-cache` and `Referrer-Policy: no-referrer`. A browser navigating to the URL follows that fine. A script calling the endpoint gets the redirect followed for it, or gets an opaque response, depending on the client. Either way it never gets the launch address as data it can use. The endpoint has no way for the caller to say which shape it wants.

I want an opt-in query parameter, `response_mode`, appended as the last optional parameter of Launch. Because it defaults to null and sits after `correlation_id`, every existing query string binds exactly as before. Web API binds query parameters by name anyway, so the position matters only for anyone calling the method directly.

There are two accepted values. `redirect` keeps the 302. `json` returns 200 with a body holding `redirect_uri` and `correlation_id`. The snake_case names match the style of the query parameters the endpoint already uses.

I considered picking the shape from the Accept header instead. I reject that because browsers send Accept values that vary, and a navigation could end up getting JSON by accident. An explicit parameter with a redirect default cannot change behaviour for anyone who does not ask for it.

For the same reason, I do not let Web API content negotiation pick the body format. I pass `Configuration.Formatters.JsonFormatter` to the `CreateResponse` overload that takes a formatter. The body is then always JSON, even if the caller's Accept header would otherwise pick XML, which could not serialize an anonymous object anyway. For `redirect_uri` I use the Uri's `OriginalString`. `AbsoluteUri` would throw if the service ever handed back a relative Uri, and `ToString()` unescapes characters, which would change the address.

Parsing lives in a small static helper. It trims the value and compares it ordinal-ignore-case against two private constants. It maps blank to `redirect`, maps both known values to their canonical lower-case form, and returns null for anything else. Canonicalising matters because the chosen mode also goes into the `launch_created` log line, and " JSON " and "json" should log the same way.

I parse before the `try` because the helper cannot throw. I act on the result inside the `try`, right after `ExternalAccessSettings.Load()` succeeds. That order is deliberate. The rejection goes through `CreateErrorResponse(settings, ...)` like every other rejection, and that helper probably uses the settings to shape the error. Passing a loaded instance keeps an invalid mode looking like any other 400 rather than a degraded one. If Load throws, the generic catch still answers 500 with the fixed message, as today.

The check also comes before `new ExternalAccessService(settings)` and `CreateLaunch`. A request with a bad mode therefore creates no launch that nobody could use.

The rejection itself follows the existing catch for `ExternalAccessException`. It takes `GetSafeCorrelationId(correlationId)`, writes a `launch_rejected` warning with reason `invalid_response_mode`, and returns `HttpStatusCode.BadRequest` with a fixed Spanish message. I cannot throw an `ExternalAccessException` here, because I do not know its constructor from these lines, so I return directly. The local `safeCorrelationId` inside the `if` block does not clash with the ones in the catch blocks, since they are sibling scopes.

The success path splits into two private builders, one per mode, followed by a shared `ApplyNoStoreHeaders`. The cache and referrer headers move into that helper unchanged. The JSON response carries a launch address that is just as single-use as the Location header, so it must not be cached or leak through a referrer either. Keeping them in one place means the two modes cannot drift apart.

The JSON body echoes the local `correlationId`, meaning the trimmed value the caller supplied or the generated 32-character hex GUID. That is the value handed to the service as `CorrelationId`. I avoid depending on the declared type of the result's members beyond what the code already uses: `RedirectUri` is assigned to `Location`, so it is a Uri.

The `launch_created` log line gains `response_mode=` at the end, so the two paths can be told apart. I also update the comment above it so it still lists exactly what gets logged. Existing fields stay in the same order, so anything reading those lines by key keeps working.

Two examples. `?client_id=a&...&correlation_id=abc-123` without `response_mode` gives a 302 with Location set to the launch address and the same four headers as now; the log line ends in `response_mode=redirect`. The same request with `response_mode= JSON ` gives a 200 whose body is `{"redirect_uri":"<launch address>","correlation_id":"abc-123"}`, with the same no-store, Pragma and Referrer-Policy headers. With `response_mode=xml`, today the parameter is ignored and a 302 is returned. After the change it gives a 400 with reason `invalid_response_mode` and the message "El parámetro response_mode no es válido.", and CreateLaunch is never called. That and the 200 for `json` are the visible differences for a caller who already sends the parameter, and they are intended.

Tests should pin down several things. Omitting the parameter still yields 302 with Location and the headers. `json` in any case and with surrounding spaces yields 200 with exactly the two JSON fields and the same headers, even when Accept asks for XML. An unknown value yields 400 and leaves the launch service untouched. A settings load failure with an unknown mode still yields 500, not 400.

@@ -17,6 +17,9 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger("ExternalPatientDocumentsAccess");
 
+        private const string RedirectResponseMode = "redirect";
+        private const string JsonResponseMode = "json";
+
         [HttpGet]
         [Route("Launch")]
         public HttpResponseMessage Launch(
@@ -26,7 +29,8 @@
             string professional_document_number = null,
             string patient_document_type = null,
             string patient_document_number = null,
-            string correlation_id = null)
+            string correlation_id = null,
+            string response_mode = null)
         {
             // A blank correlation_id is replaced by a 32-character hex GUID ("N" format, no
             // dashes). A supplied one is trimmed.
@@ -36,10 +40,20 @@
             // Declared outside the try so the error paths receive whatever loaded. It stays null
             // if Load itself threw.
             ExternalAccessSettings settings = null;
+            // A blank response_mode keeps the 302 redirect. An unknown value is rejected once the
+            // settings are loaded, so it goes through the usual error response.
+            var responseMode = NormalizeResponseMode(response_mode);
 
             try
             {
                 settings = ExternalAccessSettings.Load();
+                if (responseMode == null)
+                {
+                    var safeCorrelationId = GetSafeCorrelationId(correlationId);
+                    Logger.Warn($"correlation_id={safeCorrelationId} event=launch_rejected reason=invalid_response_mode");
+                    return CreateErrorResponse(settings, "invalid_response_mode", safeCorrelationId, HttpStatusCode.BadRequest, "El parámetro response_mode no es válido.");
+                }
+
                 var service = new ExternalAccessService(settings);
                 var result = service.CreateLaunch(new ExternalLaunchRequest
                 {
@@ -52,18 +66,13 @@
                     CorrelationId = correlationId
                 });
 
-                // Only the correlation id and role ids are logged, not document numbers or the
-                // integration key.
-                Logger.Info($"correlation_id={result.CorrelationId} event=launch_created user_id={result.UserEntRoleId} patient_id={result.PatientEntRoleId}");
-                var response = Request.CreateResponse(HttpStatusCode.Found);
-                response.Headers.Location = result.RedirectUri;
-                response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
-                {
-                    NoStore = true,
-                    NoCache = true
-                };
-                response.Headers.TryAddWithoutValidation("Pragma", "no-cache");
-                response.Headers.TryAddWithoutValidation("Referrer-Policy", "no-referrer");
+                // Only the correlation id, role ids and response mode are logged, not document
+                // numbers or the integration key.
+                Logger.Info($"correlation_id={result.CorrelationId} event=launch_created user_id={result.UserEntRoleId} patient_id={result.PatientEntRoleId} response_mode={responseMode}");
+                var response = responseMode == JsonResponseMode
+                    ? CreateJsonLaunchResponse(result.RedirectUri, correlationId)
+                    : CreateRedirectLaunchResponse(result.RedirectUri);
+                ApplyNoStoreHeaders(response);
                 return response;
             }
             catch (ExternalAccessException exception)
@@ -100,5 +109,61 @@
 
             return correlationId;
         }
+
+        /// <summary>
+        /// Maps response_mode to the mode used by Launch. A blank value means "redirect";
+        /// "redirect" and "json" are accepted in any letter case and with surrounding spaces. Any
+        /// other value gives null.
+        /// </summary>
+        private static string NormalizeResponseMode(string responseMode)
+        {
+            if (string.IsNullOrWhiteSpace(responseMode))
+            {
+                return RedirectResponseMode;
+            }
+
+            var trimmed = responseMode.Trim();
+            if (string.Equals(trimmed, RedirectResponseMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return RedirectResponseMode;
+            }
+
+            if (string.Equals(trimmed, JsonResponseMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return JsonResponseMode;
+            }
+
+            return null;
+        }
+
+        private HttpResponseMessage CreateRedirectLaunchResponse(Uri redirectUri)
+        {
+            var response = Request.CreateResponse(HttpStatusCode.Found);
+            response.Headers.Location = redirectUri;
+            return response;
+        }
+
+        private HttpResponseMessage CreateJsonLaunchResponse(Uri redirectUri, string correlationId)
+        {
+            // The JSON formatter is passed explicitly so the body does not depend on the caller's
+            // Accept header.
+            return Request.CreateResponse(
+                HttpStatusCode.OK,
+                new { redirect_uri = redirectUri.OriginalString, correlation_id = correlationId },
+                Configuration.Formatters.JsonFormatter);
+        }
+
+        // Both response modes carry a single-use launch address, so neither may be cached or
+        // leak through a referrer.
+        private static void ApplyNoStoreHeaders(HttpResponseMessage response)
+        {
+            response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue
+            {
+                NoStore = true,
+                NoCache = true
+            };
+            response.Headers.TryAddWithoutValidation("Pragma", "no-cache");
+            response.Headers.TryAddWithoutValidation("Referrer-Policy", "no-referrer");
+        }
     }
 }
